The start-up database check only proves that each table can be opened and read. A table file left over from an older version, lacking a column that its entity now has, passes the check, and the gap only shows later when something uses that column. Please let callers ask for a stricter validation that also confirms every table has all the columns its entity expects, and that fails with an error naming the table and every column it lacks. Calling Validate() with no arguments must behave exactly as it does today.

Validate walks over all table names, creates a table from its entity when the file is missing, and then calls ValidateTables, which runs a SELECT * with LIMIT 1 and closes the reader straight away. Nothing looks at what the reader brings back. The comment there says so plainly: the point is only that the table exists and its rows can be read.

That leaves a gap between the two halves of the method. The creation half knows exactly which columns an entity needs, because CreateTable turns every public property into a column. The checking half never uses that knowledge. SELECT * succeeds whatever columns the table has, so a file that predates a new property is accepted, and the missing column only matters when a later statement names it.

I want this as an option and not as a new rule for everyone. Existing installations may hold tables that differ from their entities in ways that have been harmless so far, and a start-up check that suddenly throws for them would be a regression. So the parameterless Validate stays and passes false to an overload taking checkColumns. I prefer a real overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and stops the method from being handed over as a plain Action.

Adding the missing columns automatically is tempting, but I decide against it. That would rewrite stored tables from inside something called a validator, and it would have to choose values for rows that already exist. Reporting is the job here; what to do about an outdated table is for the caller to decide.

The column names can come from the reader that is already open. FieldCount and GetName describe the result of the SELECT even when the table has no rows, so an empty table is checked just as well as a full one and no second query is needed. I read them before reader.Close(), because a closed reader can no longer be relied on for them.

The expected names must follow the same rule as table creation, or a freshly created table could fail its own check. For that reason I move the ordered property list out of CreateTable into a small helper that both sides use, with the base-class-first order kept as it is. The lookup from table name to entity type, now written inline where a missing file is handled, is needed a second time as well, so it also becomes a helper with the same First conditions.

Take a table named sample whose entity maps to the columns id, name and model, while the file on disk has only id and name. Today the SELECT runs, the reader closes and validation moves on to the next table. With Validate(true) the comparison leaves model over, and an InvalidDataException is thrown with the text "Table [sample] lacks columns: model". With Validate() or Validate(false) the same file still passes. If the file had id, name, model and an extra note column, the strict check would pass too, because only missing columns count.

Names are compared without regard to case, since the database resolves column names that way and a table with Name in place of name works perfectly well. Column types and order are deliberately left out: a check on declared types would be much fussier, and the request is about columns being absent. When several columns are missing from one table, all of them appear in the message in entity order, which saves finding them one at a time.

The strict failure follows the existing behaviour for an unreadable table: the first bad table throws and the remaining ones are not visited. The exception leaves through the two using blocks, so the reader and the connection are disposed just as they are when a read fails. The comments on both the loop and the SELECT have to mention the new case, otherwise they would be wrong once checkColumns is true. One thing still to be checked before a caller turns the option on is whether any entity has a public property that was never meant to be stored, since the strict check treats every public property as a column, as creation already does.

Tests should pin down four things: a table lacking two columns passes Validate() but fails Validate(true) with both names in the message; a missing file is created and then passes the strict check at once; an empty table lacking a column is still caught; and differences in letter case or extra columns do not cause a failure.

@@ -18,17 +18,27 @@
 		/// </summary>
 		public static void Validate()
 		{
+			Validate(false);
+		}
+
+		/// <summary>
+		/// DBの整合性チェック
+		/// </summary>
+		/// <param name="checkColumns">true to also require every column that the entity of a table expects</param>
+		/// <exception cref="InvalidDataException">checkColumns is true and a table lacks a column</exception>
+		public static void Validate(bool checkColumns)
+		{
 			// Each table is checked on its own connection, so the first table that cannot be read
-			// throws and stops the rest.
+			// (or, with checkColumns, lacks a column) throws and stops the rest.
 			Array.ForEach(GetAllTableNames(),
 				t =>
 				{
 					// A table whose file is missing (a fresh DB folder) is created empty from its entity.
 					if (!File.Exists(DBAccessCore.GetDbPath(DBAccessCore.GetDbNames(t).First())))
 					{
-						CreateTable(GetEntityTypes().First(e => EntityUtility.GetTableNames(e).First() == t));
+						CreateTable(GetEntityType(t));
 					}
-					ValidateTables(t);
+					ValidateTables(t, checkColumns);
 				});
 		}
 
@@ -39,8 +49,7 @@
 		public static void CreateTable(Type entityType)
 		{
 			var tableName = EntityUtility.GetTableNames(entityType).First();
-			var columns = entityType.GetProperties()
-				.OrderBy(p => p.DeclaringType == entityType ? 1 : 0)
+			var columns = GetColumnProperties(entityType)
 				.Select(p => string.Concat("[", EntityUtility.PropertyNameToColumnName(p.Name), "] ", ToColumnType(p)));
 			using (var db = new DBAccessCore())
 			{
@@ -71,6 +80,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The properties of an entity that are stored as columns, base class first.
+		/// </summary>
+		private static PropertyInfo[] GetColumnProperties(Type entityType)
+		{
+			return entityType.GetProperties()
+				.OrderBy(p => p.DeclaringType == entityType ? 1 : 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when the table lacks a column that its entity expects, naming all that are missing.
+		/// </summary>
+		private static void CheckColumns(string tableName, string[] actualColumns)
+		{
+			// Column names are not case-sensitive in the DB; extra columns are accepted.
+			var missing = GetColumnProperties(GetEntityType(tableName))
+				.Select(p => EntityUtility.PropertyNameToColumnName(p.Name))
+				.Except(actualColumns, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			if (missing.Length > 0)
+			{
+				throw new InvalidDataException(
+					string.Concat("Table [", tableName, "] lacks columns: ", string.Join(", ", missing)));
+			}
+		}
+
+		private static Type GetEntityType(string tableName)
+		{
+			return GetEntityTypes().First(e => EntityUtility.GetTableNames(e).First() == tableName);
+		}
+
 		private static Type[] GetEntityTypes()
 		{
 			return Assembly.GetExecutingAssembly().GetTypes()
@@ -97,17 +138,23 @@
 		/// テーブルの整合性チェック
 		/// </summary>
 		/// <param name="tableNames"></param>
-		private static void ValidateTables(string tableNames)
+		/// <param name="checkColumns">true to also compare the columns with the entity</param>
+		private static void ValidateTables(string tableNames, bool checkColumns)
 		{
 			using (var db = new DBAccessCore())
 			{
 				db.Open(DBAccessCore.GetDbNames(tableNames));
-				// LIMIT 1 keeps the read cheap; the point is only that the table exists and its
-				// rows can be read, not what is in them.
+				// LIMIT 1 keeps the read cheap; the point is that the table exists, its rows can be
+				// read and, with checkColumns, its columns are complete, not what is in the rows.
 				var selectSql = string.Concat("SELECT * FROM [", tableNames, "] LIMIT 1;");
 				// テーブル読み込みを実施し、正常に読み込めることを確認する
 				using (var reader = db.ExecuteReader(selectSql))
 				{
+					if (checkColumns)
+					{
+						CheckColumns(tableNames,
+							Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray());
+					}
 					reader.Close();
 				}
 				db.Close();
